Starting a connection is fragile. Connect only begins an asynchronous attempt and has no time limit, so an unreachable server can leave the client waiting as long as the operating system allows. A second Connect while one is pending replaces the socket, and the first attempt's callback then breaks the new one. Close during a pending attempt does nothing, so the link can still come up afterwards. Only one attempt should run at a time, with a configurable timeout in seconds, on by default. Close should cancel it, and callers should be able to ask whether an attempt is still running.

Connect starts a connection and never finishes one. If `_socket` already reports Connected it returns true. Otherwise it builds a fresh Socket, stores it in `_socket`, and calls BeginConnect with `ConnectionCallback` and a null state. It then returns true at once. The callback calls `_socket.EndConnect(ar)`. On failure it logs "连接失败: " plus the exception message and closes `_socket`. On success it clears the pool, raises `_isConnected`, rebuilds both buffers and sets both events. Nothing puts a time limit on the pending BeginConnect. Nothing records that an attempt is in flight.

That missing flag causes three separate problems. The first is time. When a server silently drops packets, the attempt lasts as long as the operating system's own connect timeout. During that time isConnected is false and the caller cannot tell "still trying" from "gave up". The fields `_sendTimeout` and `_revTimeout` suggest the class was meant to have time limits, but neither is used for anything.

The second problem is overlap. Suppose Connect is called twice, 100 ms apart, while the first attempt is still pending. The second call sees `_socket.Connected` false, so it builds socket B and overwrites `_socket`. When socket A's connect completes, ConnectionCallback calls `_socket.EndConnect(ar)`, which is B's EndConnect with A's IAsyncResult. That throws, so the catch branch closes B, the attempt that is still live. If A had actually connected, it stays open with nothing reading from it. The caller checks `if (!net.isConnected && !isManualCloseLink)` before `net.Connect(ip, port)`. That is probably a reconnect path that can run more than once while an attempt is pending, so this overlap is likely in practice.

The third problem is Close. Close acts only when `_isConnected` is true. A manual Close while a connect is pending changes nothing, and when the connect later succeeds the callback raises the flag and wakes both threads. The connection comes up even though the caller asked for it to be closed.

The fix I want is a connection attempt with a clear lifecycle. A private `_isConnecting` flag goes up in Connect and comes down exactly once, either when the attempt finishes or when Close abandons it. A public `_connectTimeout`, in seconds, follows the naming and int style of `_sendTimeout` and `_revTimeout`, with a default of 10. A public read-only `isConnecting` lets callers distinguish pending from failed. These three pieces of state are touched from the caller's thread, from the socket's completion thread and from a timer thread. To keep them consistent, all transitions happen under one `_connectLock`.

The timeout could be built in several ways. Blocking Connect on `ar.AsyncWaitHandle.WaitOne(timeout)` would make it synchronous, which breaks its promise to return as soon as the attempt starts. A System.Threading.Timer per attempt would work, but needs its own disposal bookkeeping. `ThreadPool.RegisterWaitForSingleObject` on `ar.AsyncWaitHandle` with executeOnlyOnce fits best. It fires once, either when the connect completes or when the timeout passes, and it can be unregistered. On timeout, ConnectTimeoutCallback closes the socket, but only if that socket is still `_socket` and `_isConnecting` is still up. Closing the socket makes the pending connect complete with an error. So the normal callback still runs once and logs the failure through the existing "连接失败" path. The timeout itself adds a "连接超时" warning with the number of seconds. A `_connectTimeout` of 0 or less skips the registration, which restores today's unbounded wait for anyone who wants it.

The callback needs to know which attempt it is finishing, so Connect passes the socket as the BeginConnect state instead of null. ConnectionCallback becomes a thin wrapper that takes the lock and calls a new FinishConnect, which holds the old body. This keeps the long tail of the old callback unchanged, including the pool clear, the flag, the buffer rebuild and the two Set calls. Inside the lock, `_socket` is the same object as the state socket, so `_socket.ReceiveBufferSize` there is still correct. FinishConnect first compares the state socket with `_socket`. If they differ, Close has abandoned the attempt. FinishConnect then only calls EndConnect inside an empty catch, closes the socket and returns, without touching flags, the timeout registration or the buffers. Otherwise it lowers `_isConnecting` and unregisters the wait before EndConnect. That order matters: the wait handle belongs to the async result and should not be watched after the operation has ended. On failure it closes the state socket, which is `_socket`, and returns as before.

In Connect, the lock also keeps the callback from running before the timeout is registered. If the completion arrives on another thread, that thread waits for the lock until Connect has stored `_connectWait`. If the completion runs synchronously on the calling thread, the lock is re-entrant, FinishConnect runs inside BeginConnect, and afterwards `ar.IsCompleted` is true, so no wait is registered. If BeginConnect itself throws, `_isConnecting` is lowered again before the exception propagates. Otherwise a synchronous failure would block every later Connect. The socket is still created and assigned before IPAddress.Parse, as today, so an invalid ip string throws from the same place. It does so before the flag is raised.

Close takes the lock first. If an attempt is pending, Close lowers `_isConnecting`, unregisters the wait, closes `_socket` and sets it to null. The untouched `if (_isConnected)` block still handles an established connection. The ordering is sound. If the callback holds the lock, Close waits until it finishes, sees `_isConnecting` down, and then finds `_isConnected` raised and closes as before. If Close gets the lock first, the callback later finds `_socket` is null and takes the quiet path. Either way a manual close wins. Close is also called from the receive and send threads. Those threads hold no lock when they call Close, so no lock ordering issue arises, and calling Close repeatedly is still harmless.

Now two examples. First, a server that never answers, with the default settings. Today the attempt sits pending until the operating system gives up, and repeated Connect calls meanwhile keep replacing the socket. With the change, the second and later calls return true without touching anything, and isConnecting reads true. After 10 * 1000 = 10000 ms the timer closes the socket. FinishConnect logs the failure and leaves `_isConnected` false and the threads asleep, and isConnecting drops to false, so the caller's next Connect starts a fresh attempt. Second, a loopback server that accepts at once. The callback finishes well inside the window, unregisters the wait and raises `_isConnected` exactly as now. isConnected behaves the same, so a connect-then-wait test still passes, and so does the later Close followed by waiting for `!isConnected`.

Callers will notice a few things. There is now a 10-second default limit on connecting. Connect returns true without starting anything while an attempt is pending. Close now cancels a pending attempt. The new isConnecting property is available. The return value of Connect, the isConnected rule and the log text for failures do not change. Free needs nothing extra, since it ends with Close, and Close now also cleans up a pending attempt and its wait. The file header comment and the comments on Connect and ConnectionCallback describe the old behaviour, so they need updating.

A test should cover several points. It should connect to a local listener that never accepts, with the backlog full or the address unroutable, set a short `_connectTimeout`, and check that isConnecting becomes true and later false while isConnected stays false. It should call Connect twice quickly against a real server and confirm the client ends up connected with frames flowing. It should call Close right after Connect and confirm the client never becomes connected, and that a later Connect still works.

@@ -3,8 +3,10 @@
  * reads raw bytes into recvStream, appends them to recvBuf and cuts out whole frames, which go
  * into curNetPool. The send thread drains the pool's outgoing packets through MessageParse.Write.
  * Both threads are created once in the constructor and sleep on their AutoResetEvents while
- * disconnected, and ConnectionCallback wakes them after a connect succeeds. Close only drops the
- * socket, so traffic resumes only after another Connect.
+ * disconnected, and ConnectionCallback wakes them after a connect succeeds. Close drops the
+ * socket, or abandons a connect that is still pending, so traffic resumes only after another
+ * Connect. Only one connect runs at a time, and one that has not finished within _connectTimeout
+ * seconds is given up.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,21 @@
 
         public int _sendTimeout = 3;
         public int _revTimeout = 3;
+        /// <summary>
+        /// Seconds a pending connect may take before it is abandoned; 0 or less leaves it to the
+        /// operating system.
+        /// </summary>
+        public int _connectTimeout = 10;
+
+        /// <summary>
+        /// Raised by Connect and lowered when ConnectionCallback finishes the attempt or Close
+        /// abandons it; while it is up, Connect starts no second attempt.
+        /// </summary>
+        bool _isConnecting;
+        //连接超时等待
+        RegisteredWaitHandle _connectWait;
+        //保护连接状态
+        readonly object _connectLock = new object();
 
         public NetTCPClient()
         {
@@ -95,6 +112,14 @@
 
 
         /// <summary>
+        /// 是否正在连接：Connect 已发起，结果还未出来
+        /// </summary>
+        public bool isConnecting
+        {
+            get { return _isConnecting; }
+        }
+
+        /// <summary>
         /// 连接网络
         /// </summary>
         /// <param name="ip"></param>
@@ -102,13 +127,37 @@
         /// <returns>发起连接后返回true</returns>
         public bool Connect(string ip, int port)
         {
-            // Returns true as soon as the asynchronous connect has started, so the result does not
-            // tell whether the server was reached; ip must be an IPv4 literal for IPAddress.Parse.
+            // Returns true as soon as the asynchronous connect has started, or while an earlier
+            // attempt is still pending, so the result does not tell whether the server was reached;
+            // isConnecting shows whether an attempt is still running. ip must be an IPv4 literal
+            // for IPAddress.Parse.
             if (_socket != null && _socket.Connected)
                 return true;
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            IPEndPoint server = new IPEndPoint(IPAddress.Parse(ip), port);
-            _socket.BeginConnect(server, new AsyncCallback(ConnectionCallback), null);
+            lock (_connectLock)
+            {
+                if (_isConnecting)
+                    return true;
+                _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                IPEndPoint server = new IPEndPoint(IPAddress.Parse(ip), port);
+                Socket socket = _socket;
+                _isConnecting = true;
+                IAsyncResult ar;
+                try
+                {
+                    // The socket travels as the state, so the callback knows which attempt it finishes.
+                    ar = socket.BeginConnect(server, new AsyncCallback(ConnectionCallback), socket);
+                }
+                catch (Exception)
+                {
+                    _isConnecting = false;
+                    throw;
+                }
+                if (_connectTimeout > 0 && !ar.IsCompleted)
+                {
+                    _connectWait = ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle,
+                        new WaitOrTimerCallback(ConnectTimeoutCallback), socket, _connectTimeout * 1000, true);
+                }
+            }
             return true;
         }
 
@@ -118,15 +167,65 @@
         /// <param name="ar"></param>
         private void ConnectionCallback(IAsyncResult ar)
         {
-            // A failed connect leaves the flag down and the threads asleep.
+            // Runs under _connectLock so that Connect, Close and the timeout see each attempt
+            // finish exactly once.
+            lock (_connectLock)
+            {
+                FinishConnect(ar);
+            }
+        }
+
+        /// <summary>
+        /// 连接超时回调
+        /// </summary>
+        private void ConnectTimeoutCallback(object state, bool timedOut)
+        {
+            // Closing the socket makes the pending connect complete with an error, so
+            // ConnectionCallback still runs and reports the failure.
+            if (!timedOut)
+                return;
+            lock (_connectLock)
+            {
+                Socket socket = (Socket)state;
+                if (_isConnecting && socket == _socket)
+                {
+                    Debuger.LogWarning("连接超时: " + _connectTimeout + "秒");
+                    socket.Close();
+                }
+            }
+        }
+
+        private void FinishConnect(IAsyncResult ar)
+        {
+            // A failed or timed-out connect leaves the flag down and the threads asleep. An attempt
+            // that Close has abandoned is only ended, and its socket stays closed.
+            Socket socket = (Socket)ar.AsyncState;
+            if (socket != _socket)
+            {
+                try
+                {
+                    socket.EndConnect(ar);
+                }
+                catch (Exception)
+                {
+                }
+                socket.Close();
+                return;
+            }
+            _isConnecting = false;
+            if (_connectWait != null)
+            {
+                _connectWait.Unregister(null);
+                _connectWait = null;
+            }
             try
             {
-                _socket.EndConnect(ar);
+                socket.EndConnect(ar);
             }
             catch (Exception e)
             {
                 Debuger.LogWarning("连接失败: " + e.Message);
-                _socket.Close();
+                socket.Close();
                 return;
             }
             curNetPool.CleanAll();
@@ -333,8 +432,24 @@
         /// </summary>
         public void Close()
         {
-            // Because of the flag guard, repeated Close calls from either thread or from outside
-            // have no effect after the first.
+            // Because of the flag guards, repeated Close calls from either thread or from outside
+            // have no effect after the first. A Close during a pending connect abandons it, so that
+            // attempt can no longer bring the connection up.
+            lock (_connectLock)
+            {
+                if (_isConnecting)
+                {
+                    _isConnecting = false;
+                    if (_connectWait != null)
+                    {
+                        _connectWait.Unregister(null);
+                        _connectWait = null;
+                    }
+                    if (_socket != null)
+                        _socket.Close();
+                    _socket = null;
+                }
+            }
             if (_isConnected)
             {
                 _isConnected = false;
